The cart's selection belongs to a row, not to the product in it. When the cart reloads after an entry is added, the highlight can end up on a different product, and bringing another row's quantity to zero can push the selection off the product the cashier chose. Switching the cart style loses the selection.

The selected entry should stay selected across all of these, with SelectItem giving the row that now shows it and no ItemClick while the entry is unchanged. If the selected entry itself goes, behaviour stays as today.

The selection in this control is a reference to a row, selectItem, and nothing more. The rows are interchangeable: the comment in ucItem_SourceChanged says outright that items are reused in place, so a reload puts whatever entry belongs at a position into the control already sitting there. The highlight therefore marks a position counted from the bottom, while a person at the till thinks of it as marking a product.

Take a cart whose Source holds A and B, with A selected. Controls[0] is the bottom row and shows B, and Controls[1] shows A and is selectItem. Now C is appended and ReloadSource runs. The entries in control order become C, B, A, so Controls[1] is refilled with B and a third row appears for A. Under the present lines selectItem is still Controls[1], so B is highlighted although nobody chose it. Anything that reads SelectItem to act on the current product now acts on B.

Removal has the same fault in another form. When a quantity drops to zero or below, ucItem_SourceChanged sets removed, reloads and always calls Next. Take A, B and C with B selected, and let A go to zero. The reload leaves C in Controls[0] and B in Controls[1], so the selection happens to be right at that moment. Then Next steps down to C and raises ItemClick for it. The step is only right when the selected entry is the one that went, or when the removed row lay below the selected one.

Switching CartType is the third case. The setter clears Controls and lets ReloadSource create items of the new type, but selectItem goes on pointing at a row that is no longer a child. Nothing in the new set is highlighted, and Next, which looks for the selected row among the children, finds nothing to step from.

One cure would be to bind controls to entries: find the control that already shows each entry, and reorder the children to match. The selection would then follow by itself. But it needs care over child order, because docking, the height of the bottom row and Next all rest on it, and a spare row reused for a new entry would bring its old highlight along. I prefer to leave the refill by position alone and move only the selection, which is a smaller thing to get right.

So ReloadSource asks, before it touches any row, where the selected entry sits in the list it is about to show. The timing matters, because once the rows are refilled the selected row no longer holds the entry I am looking for. The list is already in control order, so the index found is also the index of the row that will show that entry. After the rows are filled and created, the selection moves to that row if it is a different control.

For identity I look for the same object first and fall back to an equal Sort. The removal code already treats Sort as what identifies an entry, since it removes everything that shares it, so a caller that rebuilds its list with fresh objects still keeps its selection. Putting the object first protects lists in which Sort values happen to coincide. The weak spot is a caller that removes the selected entry itself and renumbers the rest: the fallback can then settle on the entry that inherited the number. Whether any caller does that still has to be checked.

The follow step must not go through SetSelectItem. That method moves the form's focus to the cart and raises ItemClick, and neither fits a reload in which the chosen product has not changed. It also ignores rows that are not visible, which would make the result depend on whether the cart is on screen at that moment. What the two share is clearing the old highlight, storing the row and setting the new one, so that part becomes ChangeSelection and both use it.

SetSelectItem itself keeps its behaviour. The reselect check used to sit inside the test for an existing selection, but item is already known to be non-null there, so comparing it with an empty selectItem is simply false and the check can stand alone. Clicking the selected row again still clears and sets the highlight and raises ItemClick, because allowReselect is consulted exactly as before.

In ucItem_SourceChanged the question changes from whether anything was removed to whether the selected entry is still in Source after the removal. With B selected and A going to zero, FindSelectedIndex finds B in the remaining B and C, Next is not called, and the reload finds B at index 1 of C, B, which is the row already selected. The outcome is that B stays highlighted and no ItemClick fires. I ask before SourceChanged is raised, because a subscriber may well reload the cart itself, and by then the selected row could be showing something else.

When the selected entry is the one that goes, today's behaviour is worth keeping. Remove B from A, B, C while it is selected: the lookup gives -1, the row stays selected and now shows A, and Next moves down to C and raises ItemClick. If C, at the bottom, is removed instead, the bottom row is refilled with B and Next has nowhere to go, so B is highlighted without an event. The old comment says the row may show the next entry, which is the wrong way round, so I reword it.

An entry can also vanish without the cart's help. FrmDisplay sizes its pager from ShowCount, so it probably hands the cart one page at a time, and the selected entry is then missing from the next page. I leave the highlight on its row in that case, as now. Clearing it would be arguable, but code that steps with Last or Next after its own removal would suddenly have nothing to step from. If the selected row ends up hidden as a spare, it probably still holds its old entry, so the selection returns to that entry when it reappears, which seems a fair result.

For callers, the visible consequence is that SelectItem can be a different control after ReloadSource, so a reference kept from before a reload may no longer be the selected row. I say so on the field. The designer code assigns null to SelectItem, and that still means no selection: the lookup returns -1 and the reload leaves it alone. Assigning the property directly still does not highlight anything by itself.

Tests should pin the behaviour by entry and not by control. With a Line cart 455 high, select A in A, B, append C, reload, and expect SelectItem to show A with no ItemClick raised. Then select B in A, B, C and bring A to zero, expecting B to remain; bring B itself to zero and expect C with one ItemClick. A switch of CartType with a selection should leave the same entry selected in a row that is among the cart's children, and a list rebuilt with new objects and the same Sort values should keep it as well.

@@ -28,8 +28,9 @@
         private bool allowReselect = true;
 
         /// <summary>
-        /// Assigning this directly through SelectItem skips the SetSelect highlighting that
-        /// SetSelectItem does.
+        /// The selected row. ReloadSource keeps the selection on the entry that this row shows, so
+        /// after a reload it may be a different control than before. Assigning this directly
+        /// through SelectItem skips the SetSelect highlighting that SetSelectItem does.
         /// </summary>
         private UCShopingCartItemBase selectItem;
 
@@ -88,7 +89,8 @@
                     return;
                 }
                 // The old items are removed so that ReloadSource creates new ones of the new type.
-                // Otherwise it would reuse existing children of the old type.
+                // Otherwise it would reuse existing children of the old type. selectItem still
+                // holds the old row, from which ReloadSource finds the selected entry again.
                 this.Controls.Clear();
                 this.SetShowCount();
                 this.ReloadSource();
@@ -212,6 +214,10 @@
                 }
                 int num = 0;
                 UCShopingCartItemBase firstItem = null;
+                // list is in the order of Controls, bottom row first, so this is also the index of
+                // the row that will show the selected entry. It is looked up here, while the
+                // selected row still holds that entry and has not been refilled.
+                int selectedIndex = this.FindSelectedIndex(list);
                 // Every child is cast to UCShopingCartItemBase, so only item controls may be added
                 // to this control. Reused items keep the handlers attached when they were created,
                 // which is why handlers are attached only in the creation loop below.
@@ -282,6 +288,17 @@
                         }
                     }
                 }
+                // The rows were refilled by position, so the selection moves to the row that now
+                // shows the selected entry. The entry itself has not changed, so ItemClick is not
+                // raised. When the entry is gone, the selection stays on its row.
+                if (selectedIndex >= 0)
+                {
+                    UCShopingCartItemBase selectedRow = (UCShopingCartItemBase)this.Controls[selectedIndex];
+                    if (selectedRow != this.selectItem)
+                    {
+                        this.ChangeSelection(selectedRow);
+                    }
+                }
                 // Controls[0], the bottom row, takes the pixels left over when the cart is exactly
                 // full. With Height 455 in Line mode, the rows are 50 high, showCount is 9, and
                 // the bottom row gets 455 - 8*50 = 55.
@@ -311,34 +328,66 @@
             // Moves focus to the cart itself, presumably so that an item's input control no longer
             // keeps it.
             this.FindForm().ActiveControl = this;
+            if (this.selectItem == item && !this.allowReselect)
+            {
+                return;
+            }
+            this.ChangeSelection(item);
+            if (this.ItemClick != null)
+            {
+                // ItemClick is raised with the item as sender and null event args.
+                this.ItemClick(item, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row and remembers it as the selection, without touching
+        /// the focus or raising ItemClick.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ChangeSelection(UCShopingCartItemBase item)
+        {
             if (this.selectItem != null)
             {
-                if (this.selectItem == item && !this.allowReselect)
-                {
-                    return;
-                }
                 this.selectItem.SetSelect(false);
             }
             this.selectItem = item;
             this.selectItem.SetSelect(true);
-            if (this.ItemClick != null)
-            {
-                // ItemClick is raised with the item as sender and null event args.
-                this.ItemClick(item, null);
-            }
+        }
+
+        /// <summary>
+        /// Gives the index in entries of the entry that the selected row shows, or -1. The same
+        /// object is preferred. Failing that, an entry with the same Sort is taken, so that the
+        /// selection also survives a Source rebuilt with new objects.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int FindSelectedIndex(List<ShopingCartItemEntity> entries)
+        {
+            if (this.selectItem == null || this.selectItem.DataSource == null)
+            {
+                return -1;
+            }
+            ShopingCartItemEntity selected = this.selectItem.DataSource;
+            int index = entries.FindIndex((ShopingCartItemEntity p) => object.ReferenceEquals(p, selected));
+            if (index < 0)
+            {
+                index = entries.FindIndex((ShopingCartItemEntity p) => p.Sort == selected.Sort);
+            }
+            return index;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ucItem_SourceChanged(object sender, System.EventArgs e)
         {
-            bool removed = false;
+            bool selectionRemoved = false;
             UCShopingCartItemBase uc = (UCShopingCartItemBase)sender;
             // A quantity of zero or less removes the entry. Every entry with the same Sort is
             // removed, so Sort acts as the entry's identity.
             if (uc.DataSource.Num <= 0m)
             {
-                removed = true;
                 this.Source.RemoveAll((ShopingCartItemEntity p) => p.Sort == uc.DataSource.Sort);
+                // Asked before subscribers run, since they may reload and refill the selected row.
+                selectionRemoved = this.FindSelectedIndex(this.Source) < 0;
             }
             if (this.SourceChanged != null)
             {
@@ -347,11 +396,12 @@
                 this.SourceChanged(sender, e);
             }
             this.ReloadSource();
-            if (removed)
-            {
-                // Items are reused in place, so after the reload the selected control may show the
-                // next entry. Next then moves the selection one step down from it, unless it is
-                // already the bottom row.
+            if (selectionRemoved)
+            {
+                // The selected entry is gone and the selection stayed on its row, which now shows
+                // the entry from above it or is hidden as a spare. Next moves the selection down to
+                // the entry that followed the removed one, unless this is already the bottom row.
+                // When another entry was removed, ReloadSource has kept the selection in place.
                 this.Next();
             }
         }
